The request-data constructor of FapiDataSet converts each item with a runtime cast and carries a comment about a failure that cannot happen, because every request item already is a FapiData. GetHashCode folds the items in with an Aggregate call whose seed multiplies once more and whose lambda leans on operator precedence. It needs a worked example to be understood, and its wrapping arithmetic depends on the project's overflow setting. Both spots should say plainly what they do. Stored items, equality and hash values must stay exactly as they are today.

The class has two constructors. The one that takes an IList<FapiRequestData> builds a fresh List<FapiData> from data.Cast<FapiData>() and hands it to the main constructor. Its summary says the cast runs while the list is built, so an element that is not a FapiData fails there. That warning describes a case the types rule out. Every element of an IList<FapiRequestData> is a FapiRequestData. The test that reads dataSet.Data[1] back as a FapiRequestData shows these items end up in an IList<FapiData>, so FapiRequestData is a FapiData. Cast is the tool for sequences whose element type is not known statically. Here it turns a guarantee the compiler could check into a check at run time.

The plain idiom is to pass data straight to the List<FapiData> constructor that takes an IEnumerable<FapiData>. IList<FapiRequestData> is an IEnumerable<FapiRequestData>, and IEnumerable<T> is covariant, so this converts implicitly as long as FapiRequestData is a reference type deriving from FapiData. The names suggest a class hierarchy, but that still has to be confirmed when it compiles. The result is the same new list with the same items in the same order, still separate from the caller's list. The summary has to change too. It should say the items are copied as they are and that no per-item conversion happens. Leaving the old failure note would make it false.

I considered data.ToList<FapiData>() instead. It relies on the same covariance and would be a fair alternative. I prefer the List constructor because the current code already uses it, and the change then reads as simply dropping the Cast. For a null data argument both versions throw ArgumentNullException before the main constructor runs. Only the reported parameter name differs, source before and collection after, and nothing depends on that.

GetHashCode is the more awkward of the two. It starts from (int)WorkingMode, mixes in ProgramNumber with hash * 397 ^ (int)ProgramNumber, and then calls Data.Aggregate with the seed hash * 397 and the step (acc, d) => acc * 397 ^ d.GetHashCode(). Two things make this hard to read. The extra multiplication hides inside the seed argument. And both XOR expressions rely on multiplication binding tighter than ^, which C# does, though a reader has to stop and check. The comment example exists only because the shape is not obvious.

I want to rewrite it as straight-line code that gives identical values. Mix in the program number with explicit parentheses. Multiply by 397 once as a separate statement, with a comment saying this happens before the items go in. Then walk Data with foreach, applying (hash * 397) ^ d.GetHashCode() to each item in list order. Both forms perform the same operations in the same sequence, so every result matches. Hash values must not move, because sets that are equal by value must keep matching, as the tests on GetHashCode expect.

Take WorkingMode 1, ProgramNumber 2 and no items. Today 1*397 = 397, XOR 2 gives 399, and Aggregate returns its seed 399*397 = 158403. The new code reaches 399 the same way, multiplies to 158403, skips the empty loop, and returns 158403. The example in the comment stays true and I keep it. Now add a single item whose hash is 5. Today Aggregate computes 158403*397 = 62885991 and XORs it with 5. The low bits 111 become 010, giving 62885986. The loop does exactly that one step and returns 62885986.

I will also wrap the arithmetic in an unchecked block. The multiplications overflow as a matter of course, and the cast from uint to int wraps for program numbers above int.MaxValue. In the default unchecked build this changes nothing. If the project were ever compiled with overflow checking, the current code would throw OverflowException from GetHashCode. The rewrite states the wrapping intent where it matters instead of leaning on a build setting.

The Equals method stays as it is. SequenceEqual is already the clear idiom for an ordered pairwise comparison, and it still needs System.Linq. The using directive stays, and no import changes. The ordering comment in Equals says the same items in another order are not equal. I will add a matching line at the loop saying items are mixed in list order, so a reordered set usually hashes differently. It is not guaranteed to, which is why the comment says usually.

One edge case is a set built through the first constructor around a null list. Today GetHashCode throws ArgumentNullException from Aggregate. After the rewrite, foreach throws NullReferenceException. Equals already throws on a null Data through SequenceEqual, so such a set was never usable as a key. I accept this difference and do not add a guard. ToString keeps tolerating a null Data as before, since I leave it untouched.

The tests should pin the example values exactly. A set with mode 1, program 2 and no items must hash to 158403. One with a single item whose hash is 5 must hash to 62885986, so any reshuffling of the mixing order shows up. For the request constructor, a test should check that Data is a new list and not the caller's. It should also check that each item is the same instance that was passed in and that the order is kept. The existing test that casts Data[1] back to FapiRequestData and compares its streams already covers part of this.

@@ -19,11 +19,11 @@
         }
 
         /// <summary>
-        /// Copies the request data into a new list; the cast runs while the list is built, so an
-        /// element that is not a FapiData fails here.
+        /// Copies the request data into a new list typed as FapiData. Every FapiRequestData already is
+        /// a FapiData, so the items go in as they are, in the same order, with no per-item conversion.
         /// </summary>
         public FapiDataSet(IList<FapiRequestData> data, Workmode workingMode, uint programNumber):
-            this(new List<FapiData>(data.Cast<FapiData>()), workingMode, programNumber)
+            this(new List<FapiData>(data), workingMode, programNumber)
         {
         }
                 
@@ -69,15 +69,27 @@
 
         public override int GetHashCode()
         {
-            var hash = (int)WorkingMode;
+            unchecked
+            {
+                var hash = (int)WorkingMode;
 
-            hash = hash * 397 ^ (int)ProgramNumber;
+                hash = (hash * 397) ^ (int)ProgramNumber;
 
-            // Example: WorkingMode 1, ProgramNumber 2 and no items give 1*397^2 = 399, then the
-            // seed 399*397 = 158403 is returned unchanged.
-            hash = Data.Aggregate(hash * 397, (acc, d) => acc * 397 ^ d.GetHashCode());
+                // Mode and program number are multiplied once more before any item is mixed in, so
+                // with no items the result is that product.
+                // Example: WorkingMode 1, ProgramNumber 2 and no items give (1*397)^2 = 399, then
+                // 399*397 = 158403 is returned.
+                hash *= 397;
 
-            return hash;
+                // Each item is mixed in the same way in list order, so the same items in another
+                // order usually hash differently.
+                foreach (var d in Data)
+                {
+                    hash = (hash * 397) ^ d.GetHashCode();
+                }
+
+                return hash;
+            }
         }
 
         private static void AppendDataSets(StringBuilder sb, string label, IEnumerable<FapiData> fapiDatas)
